The enlarged copy of an item that an inventory dialog lifts above the dark backdrop can disagree with the item behind it. If the dialog is hidden while the copy is up, the copy and backdrop are still there when it is shown again, even though the dialog is back in its idle state. The copy takes on its party and leader icon settings only after the item has been put into it. When an item's button is redrawn after a change, the raised copy is not. Players should always see a current copy, and a reopened dialog should start without one.

The lifted button is a separate object, frontSelectedItemButton, which gets its contents from a grid button each time ShowFrontSelectedItemButton runs. Nothing ties the two together afterwards, so every moment where the dialog changes has to remember the copy as well. I find three moments where it does not: showing the dialog again, filling the copy, and redrawing an item by its id.

The first is in Showing. On the first showing the code runs InitComponents, then CloseFrontOverlay, then moves to Idle. On later showings it only calls RefreshDialog, which renders the item list, changes the state to Idle and ends sell mode if there is a sell controller. None of those three steps hides the overlay in this class. Since the overlay is just a pair of active flags on game objects, it probably survives the dialog being hidden, and the dialog then comes back Idle with an old item still raised over a dark screen.

The cure is to call CloseFrontOverlay on later showings too, before RefreshDialog. That gives both branches the same promise: no overlay and an Idle state. The order also matches the first showing, where the overlay goes away before the state changes. The method is virtual, so a dialog that does extra work when closing still gets that work done.

I could put the same call inside RefreshDialog instead, but that method is public and also used outside Showing; the equipment dialog calls it itself. Whether each of those callers wants the raised item to vanish is a question about them, and I would be changing their behaviour to fix a problem that belongs to showing. So RefreshDialog keeps doing what it does, and its summary says plainly that it leaves an open overlay alone.

The second moment is the order inside ShowFrontSelectedItemButton. It sets sortingType and hideInfoIcon, calls SetSelectableItem, sets the position, and only then copies hidePartyIcon and hideLeaderIcon when both buttons are CharacterButton. The first two settings are deliberately in place before the item goes in, which suggests that SetSelectableItem draws the button from them. The character flags arrive too late for that draw, and nothing in the method draws again.

Take two characters lifted one after the other, the first with hidePartyIcon true and the second with it false. Under the present lines, when the second item goes into the copy, the copy still holds true from the first, and the value becomes false only after SetSelectableItem has returned. If the drawing happens there, the party icon stays hidden on a character that should show it. With the new order the copy holds false before SetSelectableItem is called, so the same draw sees the right value.

I move all the hide flags into a small private helper that runs before the item is set. Calling UpdateGraphic at the end would also repair the picture, but it would draw the button twice and leave the odd ordering for the next person to trip over. One thing still has to be checked: that SetSelectableItem does not itself reset the party and leader flags. I think that is unlikely, because hideInfoIcon already relies on being set beforehand. The type test stays as it is, so for other kinds of button only hideInfoIcon is copied, as today.

The third moment is UpdateButtonsGraphic. It walks InventoryItemGrid.ItemButtons, skips buttons without an item, redraws the first one whose IUID matches, and stops. The front button is created on its own and is probably not a member of that collection, so it never gets redrawn here. Suppose the grid holds items "a16", none and "a17", and "a17" is also raised. Calling the method with "a17" today redraws the third grid button and nothing else, leaving the raised copy with its old graphic. Under the new lines the third button is redrawn and then the raised copy is too.

The check on the copy sits after the loop, not inside it, because the two answers are independent. A scrolling list that reuses its buttons may well have none assigned to the raised item at that instant, and the copy should still be refreshed. An id that matches neither the grid nor the copy still changes nothing, and a button with no item still never matches, since both checks go through the same small comparison.

The copy is redrawn only while the overlay is open. A closed one gets its item and flags afresh the next time it is raised, so drawing it earlier is wasted work. The open test also has to cope with a dialog that never creates a front button, or has no frontUIContainer, because UpdateButtonsGraphic works without either today and must keep doing so. I read activeSelf on the container because that is the very flag that raising and closing the overlay set, so no second field has to be kept in step with it.

For callers, no signature changes. The character dialog calls UpdateButtonsGraphic with the selected character's IUID, and the visible difference is one additional redraw when that character is the one raised. I do not re-copy the hide flags at that point: a subclass may have adjusted them on the copy after raising it, and a redraw request should not undo that.

Tests should pin down each moment separately. One raises an item, hides and shows the dialog, and expects both the backdrop and the front container to be inactive. Another lifts two characters with opposite party and leader flags and checks the icons drawn on the second. A third updates a raised item by id and expects the copy to follow, with companion cases for a different id, a closed overlay and a dialog that has no front button at all.

@@ -3,7 +3,8 @@
  * context menu, and a front overlay that lifts a chosen button above a black backdrop. The first
  * Showing builds the components through the abstract InitComponents, for which
  * InitBaseComponents<T> and InitFrontSelectedItemButton<T> are the helpers; later showings only
- * re-render the grid and reset the state. Grid render events resize the background, and grid
+ * close an overlay left open, re-render the grid and reset the state.
+ * Grid render events resize the background, and grid
  * button actions go to HandleOnListButtonAction. Tapping the backdrop or the front button closes
  * the overlay and returns to Idle. OnDestroy detaches the handlers that InitBaseComponents and
  * InitContextMenu attached.
@@ -63,6 +64,10 @@
     /// While true, background taps are ignored; this class only reads it.
     /// </summary>
     protected bool animating;
+    /// <summary>
+    /// The copy of a grid button that is shown above the backdrop. It is created separately from
+    /// the grid, so UpdateButtonsGraphic redraws it in a step of its own.
+    /// </summary>
     protected InventoryEntryButton frontSelectedItemButton;
     protected InventoryButtonContextMenu contextMenu;
     private InventoryRequestManager requestManager = new InventoryRequestManager();
@@ -94,9 +99,11 @@
     {
         base.Showing();
         // The first showing builds everything and starts with the overlay hidden and the state
-        // Idle; later showings go through RefreshDialog instead.
+        // Idle; later showings go through RefreshDialog instead. The overlay may still be open from
+        // the previous showing, and RefreshDialog does not hide it, so it is closed here first.
         if (initialized)
         {
+            CloseFrontOverlay();
             RefreshDialog();
         }
         else
@@ -217,23 +224,31 @@
         this.blackBackground.gameObject.SetActive(true);
         this.frontUIContainer.gameObject.SetActive(true);
 
+        // Everything that affects how the item looks is set before SetSelectableItem, so the item
+        // never meets flags left over from the previously lifted button.
         frontSelectedItemButton.sortingType = sorting.CurrentSortingTypeInt;
-        frontSelectedItemButton.hideInfoIcon = originalButton.hideInfoIcon;
+        CopyDisplayFlags(originalButton, frontSelectedItemButton);
         frontSelectedItemButton.SetSelectableItem(originalButton.Item);
         frontSelectedItemButton.transform.position = originalButton.transform.position;
+    }
+
+    private static void CopyDisplayFlags(InventoryEntryButton source, InventoryEntryButton target)
+    {
+        target.hideInfoIcon = source.hideInfoIcon;
 
         // Party and leader icon flags are copied only when both buttons are CharacterButton.
-        if (originalButton is CharacterButton && frontSelectedItemButton is CharacterButton)
-        {
-            CharacterButton originalCharactButton = originalButton as CharacterButton;
-            CharacterButton frontCharactButton = frontSelectedItemButton as CharacterButton;
-            frontCharactButton.hidePartyIcon = originalCharactButton.hidePartyIcon;
-            frontCharactButton.hideLeaderIcon = originalCharactButton.hideLeaderIcon;
-        }
-    }
-
-    /// <summary>
-    /// The sell controller is optional, as in InitBaseComponents.
+        if (source is CharacterButton && target is CharacterButton)
+        {
+            CharacterButton sourceCharactButton = source as CharacterButton;
+            CharacterButton targetCharactButton = target as CharacterButton;
+            targetCharactButton.hidePartyIcon = sourceCharactButton.hidePartyIcon;
+            targetCharactButton.hideLeaderIcon = sourceCharactButton.hideLeaderIcon;
+        }
+    }
+
+    /// <summary>
+    /// The sell controller is optional, as in InitBaseComponents. An open front overlay is left
+    /// alone here; Showing closes it before calling this.
     /// </summary>
     public void RefreshDialog()
     {
@@ -245,20 +260,41 @@
 
     public abstract void ChangeDialogState(DialogState dialogState);
 
+    /// <summary>
+    /// Redraws the item's grid button and, while the overlay is open, its lifted copy.
+    /// </summary>
     protected void UpdateButtonsGraphic(string iuid)
     {
-        // Linear search by IUID that skips buttons with no item; only the first match is redrawn,
-        // and an unknown id changes nothing.
+        // Linear search by IUID; only the first matching grid button is redrawn, and an unknown id
+        // changes nothing.
         foreach (InventoryEntryButton entryButton in InventoryItemGrid.ItemButtons)
         {
-            if (entryButton.Item == null) continue;
-
-            if (entryButton.Item.item.IUID == iuid)
+            if (ShowsItem(entryButton, iuid))
             {
                 entryButton.UpdateGraphic();
                 break;
             }
         }
+
+        // Checked apart from the loop, so the copy is redrawn even if no grid button matched.
+        if (IsFrontOverlayOpen() && ShowsItem(frontSelectedItemButton, iuid))
+        {
+            frontSelectedItemButton.UpdateGraphic();
+        }
+    }
+
+    private bool IsFrontOverlayOpen()
+    {
+        // A dialog that never calls InitFrontSelectedItemButton has no front button to redraw.
+        return frontSelectedItemButton != null
+            && this.frontUIContainer != null
+            && this.frontUIContainer.gameObject.activeSelf;
+    }
+
+    private static bool ShowsItem(InventoryEntryButton button, string iuid)
+    {
+        // A button with no item never matches.
+        return button.Item != null && button.Item.item.IUID == iuid;
     }
 
     protected void HandleOnBackgroundTap()
